The drawn bar layouts label every placed piece with its length but leave the unused end of each bar blank. Anyone reading a layout has to work out the remaining offcut themselves. Each bar's offcut should be labelled with its length so it can be set aside or reused.

In CreateResult, the first loop over the utilized demand pieces lays the pieces end to end from 0. It advances lengthCounter by each pieceLength, in hundredths. Each piece gets a background and a two-line label from GraphicUtility.CreatePartText: the part text and its length formatted with "{0:F1}" after dividing by 100. The bitmap itself is barLength wide, from rawMaterial.Length * 100. Whatever lies between the end of the last piece and barLength gets no label, so the offcut only shows as uncoloured sheet after the last cut line.

The value needed is already there when the first loop ends. lengthCounter holds the summed piece lengths, and barLength is the drawn length, so the offcut is barLength minus lengthCounter. I label it in the same way and with the same text row as the parts. The x range runs from lengthCounter to barLength, and the y value is minus the rounded-up third of barWidth, so it lines up with the piece labels. I use barLength rather than the engine's balkLength because the label has to fit the bitmap, which is sized from barLength. I put the drawing in a small private helper so that CreateResult gains only one call, placed after the first loop and before the cut-line pass. The second loop resets lengthCounter to 0 itself, so reading the value before that is safe. No background is drawn, so the offcut keeps the sheet colour and stays visually distinct from placed parts.

Examples: a 6000.0 bar gives barLength 600000. With pieces of 200000 and 150000, lengthCounter ends at 350000, and the offcut is labelled "offcut" over "2500.0" (current culture) between 350000 and 600000. When the pieces fill the bar exactly, the difference is 0 and nothing is drawn. A negative difference, for example when the engine's stock length and the RawMaterial length disagree, is also skipped rather than drawn backwards. A test should check that a fully used bar draws no offcut text and that a partly used bar gets exactly one extra label, with the right length.

The result objects, tallies, leftover list and saved file names are unaffected. Only the pixels of each layout bitmap change.

@@ -305,6 +305,10 @@
                         GraphicUtility.CreatePartText(sheetGraphics, partText, sheetGraphicCoordinates, sheetLayoutSettings);
                     }
 
+                    // lengthCounter now holds the summed piece lengths; the rest of the bar is
+                    // labelled as offcut before the cut lines are drawn.
+                    CreateOffcutText(sheetGraphics, lengthCounter, barLength, barWidth, sheetLayoutSettings);
+
                     m_Optimization.GetNumberOfUtilizedDemandPieces(barIndex, out utilizedDemandPieceCount, out repositoryIndex, out extRawMaterialId);
                     // Positions restart at 0 and each line is drawn at a piece's end, e.g. 200000
                     // then 350000.
@@ -434,6 +438,23 @@
             }
         }
 
+        /// <summary>
+        /// Labels the unused end of a bar, from usedLength up to barLength in hundredths, with its
+        /// length in the same text row as the parts; nothing is drawn when the pieces fill the bar.
+        /// </summary>
+        private void CreateOffcutText(Graphics sheetGraphics, Int32 usedLength, Int32 barLength, Int32 barWidth, SheetLayoutSettings sheetLayoutSettings)
+        {
+            Int32 offcutLength = barLength - usedLength;
+            if (offcutLength <= 0)
+            {
+                return;
+            }
+            String offcutText = String.Format(CultureInfo.CurrentCulture, "{0:F1}", new decimal(offcutLength) / new decimal(100));
+            String[] partText = { "offcut", offcutText };
+            Int32[] coordinates = { usedLength, barLength, (Int32)Math.Ceiling((new decimal(barWidth) / new decimal(3))) * -1, barWidth };
+            GraphicUtility.CreatePartText(sheetGraphics, partText, coordinates, sheetLayoutSettings);
+        }
+
         #region IDisposable Members
 
         private bool disposed = false;
